A session keeps no record of when it was created or last used. Whatever manages browser sessions cannot tell an active user from one who left an hour ago, so idle sessions cannot be found or expired. I want each session to report its creation time, the time a request last used it, and how long it has been idle.

A CATSession holds a user ID, an environment, a lazily built message catalog and PO, and two Hashtables of properties. Sessions are bound to the serving thread through the static setCurrentSession, and getCurrentSession falls back to a process-wide session. Nothing in the object records time. The servlet layer clears volatile properties per request, and long-lived objects, such as vault access instances, are stored in the session properties. Because of that, a session that is never released keeps those objects alive, and nobody can tell whether it is still in use.

The natural moment of "use" is already visible here: setCurrentSession is what the servlet layer calls when a thread starts serving a request for a session. So binding a non-null session should mark it as accessed now. I also want a public touch() for callers that use a session without binding it. I am deliberately not touching inside getCurrentSession. That method is called freely from deep inside the code to reach the environment, so stamping the clock on every call would be noisy. It would also cost something and mean nothing more than the binding does. Unbinding with null, as the replay code does, must keep working and touches nothing.

For storage I use two longs of UTC ticks rather than DateTime fields. A DateTime is a struct whose write is not guaranteed atomic on every platform. The request thread stamps the last access while a cleanup thread may read it, so I use Interlocked.Exchange for the write and Interlocked.Read for the read. The creation ticks are written once, by the field initializer, before the object is published, so a plain read is enough there. The constructor sets the last access equal to the creation time. That gives a fresh session an idle time measured from its birth rather than from year one. The getters return DateTime values with DateTimeKind.Utc, and getIdleTime returns a TimeSpan from UtcNow minus the last access. The process session is never bound, so its idle time simply counts from its creation. I say so in the comment rather than special-casing it.

As an example, take a session constructed at 10:00 UTC and bound for a request at 10:05. Read at 10:07, getCreationTime gives 10:00, getLastAccessTime gives 10:05 and getIdleTime gives two minutes. Today none of these values exist. The session returns its user, environment and properties, and has no answer for age. A session created at 10:00 and never bound reports 10:00 for both times.

Edge cases: a system clock set backwards can make the idle time slightly negative. Callers comparing it against a timeout treat that as "not idle", which is harmless. Existing callers are unaffected because setCurrentSession keeps its signature and still assigns the thread-static, and no property behaviour changes. A test should construct a session, check that creation and last access are equal, then call setCurrentSession on it, check that the last access moved forward and the creation time did not, and finally unbind with null.

@@ -25,9 +25,16 @@
 		/// </summary>
 		private java.util.Hashtable _properties = new java.util.Hashtable();
 		private java.util.Hashtable _volatileProperties = new java.util.Hashtable();
+		/// <summary>
+		/// When the session was created and when it was last used, in UTC ticks; kept as longs
+		/// so that they read whole from any thread.
+		/// </summary>
+		private long _creationTicks = System.DateTime.UtcNow.Ticks;
+		private long _lastAccessTicks;
 
 		public CATSession(System.String iUserID, CATEnvironment iEnv)
 		{
+			_lastAccessTicks = _creationTicks;
 			_userID = iUserID;
 			_env = (iEnv != null) ? iEnv : new CATEnvironment();
 		}
@@ -48,11 +55,41 @@
 		}
 
 		/// <summary>
-		/// Binds the session to this thread while it serves a request; null unbinds it.
+		/// Binds the session to this thread while it serves a request, and marks it used; null
+		/// unbinds it.
 		/// </summary>
 		public static void setCurrentSession(CATSession iSession)
 		{
+			if (iSession != null)
+				iSession.touch();
 			_threadSession = iSession;
+		}
+
+		/// <summary>
+		/// Marks the session as used now; binding it to a thread does so for each request.
+		/// </summary>
+		public virtual void touch()
+		{
+			System.Threading.Interlocked.Exchange(ref _lastAccessTicks, System.DateTime.UtcNow.Ticks);
+		}
+
+		public virtual System.DateTime getCreationTime()
+		{
+			return new System.DateTime(_creationTicks, System.DateTimeKind.Utc);
+		}
+
+		public virtual System.DateTime getLastAccessTime()
+		{
+			return new System.DateTime(System.Threading.Interlocked.Read(ref _lastAccessTicks), System.DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// How long the session has gone unused; the process session, never bound, counts from
+		/// its creation.
+		/// </summary>
+		public virtual System.TimeSpan getIdleTime()
+		{
+			return System.DateTime.UtcNow - getLastAccessTime();
 		}
 
 		public virtual CATEnvironment getEnv()
